A falling object can still be hit after its fall is over. Once it has left the screen it goes on accepting hits, and without a collider it accepts them even while exploding, so one object can give several kills and be removed twice. Leaving the screen also does not end its falling sound or smoke, and a flare already handed back can be handed back again on a later fall. A hit should count only while the object is falling, at most once per fall. Sound and smoke should end with the fall, however it ends, and each flare should be released once, with none carried into the next fall.

A fall can end in two ways: the player hits the object, or it drops out of the screen. Only the first is treated as an ending today. The hit switches off the collider, and the explosion step stops the smoke and the falling sound. The off-screen branch in Running does nothing but set the status to Die, so the collider, the smoke and the sound all stay as they were during the fall.

That matters because the collider's enabled flag is the only guard in GetHit. The method returns early when a collider exists and is disabled, and in every other case it counts the kill. A disabled collider stands in for "already hit", but nothing stands for "already gone". The status field knows exactly which phase the unit is in, and GetHit overwrites it without ever reading it.

Take a unit whose Update has just found it off screen, with GameData.runtimeData.fallingKill at 7. The status is Die and the collider is enabled. If a hit arrives before the next Update, the present guard lets it through: fallingKill becomes 8, base.GetHit runs for the player, and the status goes from Die to GetHit. An object that should have been removed explodes out of sight instead. With the new guard the status is not Running, the method returns at once, fallingKill stays 7 and the unit is removed on the next Update.

The same hole exists one step later. After Die calls DestroyUnit the status becomes Idle, and on the off-screen route the collider has never been disabled. A hit at that point moves the unit from Idle back to GetHit. If its Update still runs, it works its way to Die again and calls DestroyUnit a second time for the same transform. Whether DestroyUnit destroys the object or keeps it for later is something I still have to check, but a second removal is wrong in both cases.

The second example is a unit with no collider at all. The scene host sets UnitFalling up with an AudioSource and an EffectController, and that entry names no collider, so this is not a far-fetched case. There the present condition is false for every hit. Two hits in one fall take fallingKill from 7 to 9, and if the second lands during the explosion, the GetHit step runs again and puts passTime back to 0, so the explosion lasts longer as well. Under the new guard the first hit gives 8 and the second returns, because the status is no longer Running.

I therefore make the status the main guard: a hit counts only in Running. The simpler-looking alternative is to disable the collider in the off-screen branch and leave GetHit alone. That covers units with a collider but leaves those without one exactly as they are. Reading the status covers both, and it says directly what the rule is.

I keep the old collider check as a second condition. During Running this class never switches the collider off by itself, so the check only matters if something else does so, for example to shield a unit for a while. Today such a unit ignores hits, and I see no reason to take that away. Its comment has to change, though, since it no longer describes how repeated hits are caught.

The end of the fall becomes one step, EndFall, which disables the collider, stops the smoke and stops the sound. The off-screen branch and GetHit both call it. I prefer this to copying the smoke and sound lines into the Running branch, because the fault comes precisely from two exits that are meant to do the same thing and do not. With a shared step, anything later added to the fall has one obvious place to be switched off.

Calling it from GetHit shifts the timing slightly. At present the smoke and sound stop when Update handles the GetHit status; now they stop in the call that registers the hit, at the point where the collider is already disabled. That is at most about one frame earlier, and it still comes after base.GetHit, so whatever the base does with the hit happens first as before. The explosion step then only creates and schedules the flare, hides the model, plays the two explode effects, resets the time count and moves on to InDie.

The flare is a separate leftover with the same root. Die releases it when the field is set, but the field keeps its reference afterwards. If the unit is played again and this time leaves the screen unhit, Die finds the old reference still set and releases that flare again. Names such as CreateFlare and ReleaseFlare suggest that flares are pooled, so by then the transform probably belongs to another unit's explosion, which would lose its flare early. Clearing the field at the moment of release removes that possibility.

Start needs the same care. It already stops TV_Explode1 and TV_Explode2, which only makes sense if a unit can begin a fall with traces of an earlier explosion. A flare from an explosion that was cut short is the one trace it ignores. I release it there through the same small helper, so it neither hangs over the new fall nor gets lost when the next hit assigns a new one. In the usual case the field is already null and the call does nothing. Where it is not null, the present code would release that same reference later, on the next off-screen exit, so releasing it in Start brings in no new kind of release.

I leave the sound calls unchecked, as they are now. Start already calls audioSource.Play without a test, so a unit that reaches Running has an audio source, and both routes into EndFall begin in Running. The smoke and the collider remain optional and keep their checks. A hit on a unit that has not yet been played is now ignored too; that follows from the rule and is what I want, since it is not falling yet.

The comment at the top of the class calls the collider flag the guard against double hits, which stops being true, so it has to describe the status rule and the common ending instead. No public member changes its name or signature, and a normal fall with one hit still gives one kill, one explosion and one removal. The names a round produces, with UnitFalling three times and UnitFlowerPot last, do not depend on any of this.

Tests should pin down the count and the endings. A hit during the fall raises fallingKill by one, and a second hit leaves it there, both with and without a collider. A hit after the unit has left the screen changes neither the count nor the status. On leaving the screen the audio source is no longer playing and the collider is disabled. Finally, a unit that is hit, removed, played again and allowed to fall out of the screen should release its flare exactly once over both falls.

@@ -2,9 +2,11 @@
  * A falling object that drops straight down at a fixed x, spins at random rates and can be
  * destroyed by the player. Play places it and enters Start. The first Update then arms the
  * collider, smoke, falling sound and a warning marker at its x. Running moves and spins it until
- * it leaves the screen. GetHit switches to an explosion lasting explodeTime, after which Die
- * releases the flare and removes the unit. The collider's enabled flag is also the guard against
- * being hit twice.
+ * it leaves the screen or until GetHit switches to an explosion lasting explodeTime. Both ways
+ * out of the fall go through EndFall, which turns off the collider, smoke and sound together.
+ * Die then releases the flare, if there is one, and removes the unit.
+ * Hits count only in Running. One fall therefore gives at most one kill, and a unit that is
+ * exploding, has left the screen or has been removed gives none.
  */
 using UnityEngine;
 
@@ -116,6 +118,9 @@
                     this.explodeEffect.Stop("TV_Explode2");
                 }
 
+                // flare of an earlier explosion that was cut short before Die
+                this.ReleaseKillFlare();
+
                 // falling sound
                 this.audioSource.Play();
 
@@ -148,6 +153,8 @@
                 // out of screen
                 if (IsOutOfScreen(this.transform))
                 {
+                    // The fall is over without a kill, so nothing of it may go on until Die.
+                    this.EndFall();
                     this.status = UnitStatus.Die;
                 }
                 break;
@@ -162,20 +169,12 @@
                 {
                     this.model.SetActive(false);
                 }
-                // smoke
-                if (this.smoke)
-                {
-                    this.smoke.Stop();
-                }
                 // explode effect
                 if (this.explodeEffect)
                 {
                     this.explodeEffect.Play("TV_Explode1");
                     this.explodeEffect.Play("TV_Explode2");
                 }
-
-                // falling sound
-                this.audioSource.Stop();
 
                 // reset pass time
                 this.passTime = 0f;
@@ -196,10 +195,7 @@
 
             case UnitStatus.Die:
                 // release flare
-                if (this.flare)
-                {
-                    KillFlare.ReleaseFlare(this.flare);
-                }
+                this.ReleaseKillFlare();
                 // destroy self
                 SceneBuild.Instance.DestroyUnit(this.transform);
                 // next state
@@ -213,8 +209,15 @@
      */
     public override void GetHit(GamePlayer player)
     {
-        // A disabled collider means the unit was already hit, so kills and score are not counted
-        // again. Without a collider component this guard does not apply.
+        // Only a falling unit can be killed. In GetHit and InDie the kill is already counted, and
+        // in Die and Idle the unit has left the screen or has been removed. Going on from there
+        // would count another kill, start the explosion again and remove the unit twice. This
+        // guard also holds for a unit without a collider component.
+        if (this.status != UnitStatus.Running)
+        {
+            return;
+        }
+        // A collider that was switched off from elsewhere during the fall still shields the unit.
         if (this.collider2D && !this.collider2D.enabled)
         {
             return;
@@ -224,13 +227,44 @@
         GameData.runtimeData.fallingKill++;
         // 基类事件
         base.GetHit(player);
-        //collider
-        if (this.collider2D)
-        {
-            this.collider2D.enabled = false;
-        }
+        // collider, smoke and falling sound
+        this.EndFall();
         // state
         this.status = UnitStatus.GetHit;
+    }
+
+    /// <summary>
+    /// Turns off everything that belongs to the fall: collider, smoke and falling sound. It is
+    /// called on each way out of Running, by a hit or by leaving the screen. The caller sets the
+    /// next state.
+    /// </summary>
+    private void EndFall()
+    {
+        // collider
+        if (this.collider2D)
+        {
+            this.collider2D.enabled = false;
+        }
+        // smoke
+        if (this.smoke)
+        {
+            this.smoke.Stop();
+        }
+        // falling sound
+        this.audioSource.Stop();
+    }
+
+    /// <summary>
+    /// Releases the flare of the last explosion, if this unit still holds one. The reference is
+    /// cleared, so that a later fall cannot release the same flare again.
+    /// </summary>
+    private void ReleaseKillFlare()
+    {
+        if (this.flare)
+        {
+            KillFlare.ReleaseFlare(this.flare);
+        }
+        this.flare = null;
     }
 
     public override void InitArgs(string args)
